The file manager tests only cover the happy path and a few refusals. Nothing checks what the copy job does with an empty folder or a zero-byte file, with an item that has vanished from the source, with a destination that is a plain file or is itself the folder being copied, or with a token that is already cancelled. Stopping at a conflict is not checked for leaving the existing file intact, and a pane opened on an empty or missing folder is never exercised. These are the inputs most likely to break the job unnoticed, so the tests should pin down how each one behaves.

The tests build one fixed tree with Source, which holds docs/a.txt, docs/deep/b.bin and c.txt. They copy it through Copy, which always passes the docs folder and c.txt to FileCopy.Run. Every case but one works on that tree: a full copy checked byte for byte and by timestamp, the three conflict answers, links and copies into the source, a cancel part way through b.bin, and a pane listing, while closing the window during a copy uses its own tree of one 1 GiB file. All the data in that tree is non-trivial. The folders have children and every file has bytes. Both items exist, and the destination is always a real folder outside the source or an obvious subfolder of it.

That leaves the edge inputs a copy job most often gets wrong with no coverage. An empty folder is easy to skip if the folder is only created when its first file is written. A zero-byte file is a classic off-by-one in a chunked copy loop: the loop may never run and the target may never be created, or the timestamp step may be skipped. Because b.bin is described as three chunks, chunking is real here, and the zero-length case matters.

I want a second tree rather than a new parameter on Source, because every existing test depends on Source giving exactly the current files. The helper I add mirrors the shape Copy expects. It has docs, containing an empty file empty.txt and an empty folder hollow, plus an empty c.txt at the top. It sets the same Stamp on the files afterwards, as Source does. With it, the expected summary follows from the counting rules the first test already shows, where files and folders are counted separately. Two files, docs/empty.txt and c.txt, and two folders, docs and docs/hollow, give "Copy complete: 2 files, 2 folders, 0 skipped, 0 errors." and zero Bytes. I choose two of each on purpose, so that the expected text never depends on how the summary handles a count of one. The test also checks that hollow exists and has no entries, that both copies have length 0 and carry Stamp, and that no .partial file is left.

For a missing item I delete c.txt from the source before copying. The link case already shows how the job reports a single problem: it counts one failure, gives one detail line and still copies the rest. A vanished item should behave the same way and not abort the whole job. So I expect Failed to be 1, a single detail that names c.txt, Files to be 2 (a.txt and b.bin), no c.txt in the destination, and a.txt copied with "alpha". Under the present tests nothing would notice if a missing item threw an exception and left half a tree behind.

The refusals need sharpening in two places. The existing check only uses docs/deep as the destination, which is strictly inside a source item. The more direct case is the destination being docs itself. In that case docs would be copied into docs/docs, and the first directory created there would be part of the tree being walked. I expect an IOException, and I also check that docs still holds only a.txt, deep and link.txt, so nothing was written before the refusal. The link is still present because this test created it first. For ordering I use StringComparer.Ordinal, so the expected order "a.txt", "deep", "link.txt" is stable. The second new refusal is a destination that is an ordinary file. The job must not treat that path as a folder or overwrite it, so the test checks that the file still reads "plain" afterwards.

For these two new refusals I use Assert.ThrowsAny rather than Assert.Throws. A missing-folder check may well throw DirectoryNotFoundException, which derives from IOException. What matters is that the job refuses with an I/O error, not which subclass it picks. The existing Assert.Throws calls stay exactly as they are, so no current check gets looser.

The conflict test stops after asserting Cancelled and zero Files for ConflictChoice.Cancel. It does not say how many times the callback was asked or what happened to the file it was asked about. A job that kept asking after a Cancel, or that had already opened the target for writing before asking, would pass today. I change the Cancel callback to count its calls. Then I assert one call, that a.txt still reads "alpha" (the replaced content from the step before), and that no .partial file exists anywhere under the destination.

In the same test, skipping is only tried when every file conflicts. I add a step where c.txt is deleted from the destination and the job runs again with Skip. Only a.txt and b.bin should be asked about, so asked.Count is 2. c.txt should be copied, so Files is 1, and it should read "gamma". After that step the destination again holds all three files. a.txt still holds "changed", so the following Replace step still finds three conflicts and still gives three Files and "alpha", exactly as asserted now. I clear the asked list before reusing it so the earlier three entries do not add to the new count.

A token that is already cancelled is different from cancelling during b.bin. The current cancel test only shows that a cancel arriving mid-file removes the partial file. It says nothing about whether the job checks the token before it creates anything. With a pre-cancelled token I expect Cancelled to be true, Files to be 0, the conflict callback never to be called, and the destination to have no entries at all, not even an empty docs folder. Take Source with a token cancelled before the call. Today the job's behaviour here is simply unchecked. With the new test, an empty destination listing is required, so a job that creates docs first and checks the token later would fail.

On the pane side, the one listing test uses a folder with three entries and a link. An empty folder is the case where the status text and the selection are most likely to be wrong. It should show zero rows and the message "0 items · " followed by the folder, which follows the "3 items · " form the existing test asserts. Selection should return nothing. I also open a path that does not exist after the empty folder. The pane should then keep the folder it already shows rather than switch to a path it cannot list. I wait on the returned task the same way, since a faulted task also counts as completed, and then assert that Folder is still the empty folder.

The file header describes each test as building a small tree and copying it through a helper that always passes the same two items. That stays true of Copy, which still passes the same two items. But the new helper gives some tests a different tree, and several tests now feed invalid or degenerate input. So I extend the header to say so, and I describe the new tree in a comment next to its helper, in the same style as the one above Source.

Everything new uses only what the file already calls: FileCopy.Run through Copy, the CopyResult members Files, Failed, Details, Bytes, Cancelled and ToString, CancellationTokenSource, BrowserPane with Open, Folder, Files and Selection, and System.IO and LINQ. No import changes are needed, and no existing name changes. The new tests sit beside the ones they extend: the empty tree after the first copy test, the pre-cancel and missing-item cases after the mid-file cancel test, and the empty pane after the pane listing test.

@@ -4,7 +4,10 @@
  * same two items, the docs folder and c.txt. The conflict callback receives a target path that
  * already exists and returns whether to skip it, replace it or stop the job. The window tests show
  * a real form and poll its message loop until background work has finished, because that work
- * resumes on the window thread.
+ * resumes on the window thread. Other tests feed the job edge inputs: empty folders and zero-byte
+ * files from a second tree, an item that has vanished, a destination that is a file or a source
+ * folder itself, a token cancelled before the start, and a pane opened on an empty or missing
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
             File.WriteAllText(Path.Combine(source, "c.txt"), "gamma");
             // Stamps are set after every file has been written, since writing a file changes its
             // write time.
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(file, Stamp);
+            return source;
+        }
+
+        // source/docs/{empty.txt, hollow/}, source/c.txt, where both files have no bytes and hollow
+        // has no entries at all.
+        static string EmptySource()
+        {
+            string source = Programs.TempFolder();
+            Directory.CreateDirectory(Path.Combine(source, "docs", "hollow"));
+            File.WriteAllBytes(Path.Combine(source, "docs", "empty.txt"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(source, "c.txt"), new byte[0]);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(file, Stamp);
             return source;
         }
@@ -80,6 +95,26 @@
         }
 
         [Fact]
+        public void EmptyFoldersAndZeroByteFilesAreCopied()
+        {
+            string source = EmptySource(), destination = Programs.TempFolder();
+            var result = Copy(source, destination, target => throw new InvalidOperationException("no conflict expected"));
+            // Two files with no bytes, and two folders of which hollow has nothing in it.
+            Assert.Equal("Copy complete: 2 files, 2 folders, 0 skipped, 0 errors.", result.ToString());
+            Assert.Equal(0, result.Bytes);
+            Assert.True(Directory.Exists(Path.Combine(destination, "docs", "hollow")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(destination, "docs", "hollow")));
+            foreach (string name in new[] { Path.Combine("docs", "empty.txt"), "c.txt" })
+            {
+                // A zero-byte copy still exists and still takes the source's write time.
+                string copy = Path.Combine(destination, name);
+                Assert.Equal(0L, new FileInfo(copy).Length);
+                Assert.Equal(Stamp, File.GetLastWriteTimeUtc(copy));
+            }
+            Assert.Empty(Directory.GetFiles(destination, "*.partial", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void ExistingFilesAreSkippedReplacedOrStopTheCopy()
         {
             string source = Source(), destination = Programs.TempFolder();
@@ -98,15 +133,30 @@
             Assert.Equal("Copy complete: 0 files, 2 folders, 3 skipped, 0 errors.", skipped.ToString());
             Assert.Equal("changed", File.ReadAllText(a));
 
+            // A file missing from the destination is copied without asking, even when every
+            // conflict is skipped.
+            File.Delete(Path.Combine(destination, "c.txt"));
+            asked.Clear();
+            var partly = Copy(source, destination, target => { asked.Add(target); return ConflictChoice.Skip; });
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(1, partly.Files);
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(destination, "c.txt")));
+
             var replaced = Copy(source, destination, target => ConflictChoice.Replace);
             Assert.Equal(3, replaced.Files);
             Assert.Equal("alpha", File.ReadAllText(a));
             // A replaced file takes the source's write time, not the time it was rewritten.
             Assert.Equal(Stamp, File.GetLastWriteTimeUtc(a));
 
-            var stopped = Copy(source, destination, target => ConflictChoice.Cancel);
+            int asks = 0;
+            var stopped = Copy(source, destination, target => { asks++; return ConflictChoice.Cancel; });
             Assert.True(stopped.Cancelled);
             Assert.Equal(0, stopped.Files);
+            // The job stops at the first conflict, asks nothing more and leaves the existing file
+            // as it was, with no partial file beside it.
+            Assert.Equal(1, asks);
+            Assert.Equal("alpha", File.ReadAllText(a));
+            Assert.Empty(Directory.GetFiles(destination, "*.partial", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -127,6 +177,15 @@
             // one inside the source.
             Assert.Throws<IOException>(() => Copy(source, linked, null));
             Assert.Contains("inside it", Assert.Throws<IOException>(() => Copy(source, Path.Combine(source, "docs", "deep"), null)).Message);
+            // The docs folder itself is as much a copy into the source as a folder below it, and
+            // nothing is written into it before the refusal.
+            Assert.ThrowsAny<IOException>(() => Copy(source, Path.Combine(source, "docs"), null));
+            Assert.Equal(new[] { "a.txt", "deep", "link.txt" }, Directory.GetFileSystemEntries(Path.Combine(source, "docs")).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal));
+            // A destination that is a plain file is refused too, and the file is left untouched.
+            string plain = Path.Combine(Programs.TempFolder(), "plain.txt");
+            File.WriteAllText(plain, "plain");
+            Assert.ThrowsAny<IOException>(() => Copy(source, plain, null));
+            Assert.Equal("plain", File.ReadAllText(plain));
         }
 
         [Fact]
@@ -140,6 +199,35 @@
             Assert.True(result.Cancelled);
             Assert.False(File.Exists(Path.Combine(destination, "docs", "deep", "b.bin")));
             Assert.Empty(Directory.GetFiles(destination, "*.partial", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ATokenCancelledBeforeTheStartCopiesNothing()
+        {
+            string source = Source(), destination = Programs.TempFolder();
+            var cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            // The destination is empty, so no conflict could be asked about in any case.
+            var result = Copy(source, destination, target => throw new InvalidOperationException("no conflict expected"), cancel.Token);
+            Assert.True(result.Cancelled);
+            Assert.Equal(0, result.Files);
+            // Not even the docs folder is created before the token is looked at.
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+        }
+
+        [Fact]
+        public void AMissingItemIsCountedAsAFailureAndTheRestStillCopies()
+        {
+            string source = Source(), destination = Programs.TempFolder();
+            File.Delete(Path.Combine(source, "c.txt"));
+            var result = Copy(source, destination, null);
+            // Like a link, the vanished item is one failure with one detail line naming it, and
+            // the docs tree still copies in full.
+            Assert.Equal(1, result.Failed);
+            Assert.Contains("c.txt", Assert.Single(result.Details));
+            Assert.Equal(2, result.Files);
+            Assert.False(File.Exists(Path.Combine(destination, "c.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "docs", "a.txt")));
         }
 
         /// <summary>
@@ -202,5 +290,28 @@
                 Assert.Equal(new[] { Path.Combine(source, "c.txt") }, pane.Selection());
             }
         }
+
+        [Fact]
+        public void PaneListsAnEmptyFolderAndKeepsItWhenAMissingFolderIsOpened()
+        {
+            string empty = Programs.TempFolder();
+            var messages = new List<string>();
+            using (var pane = new BrowserPane("Left", p => { }, messages.Add, () => { }, () => { }))
+            {
+                var open = pane.Open(empty);
+                while (!open.IsCompleted) Application.DoEvents();
+                Assert.Equal(empty, pane.Folder);
+                // No rows, a zero count in the status text and nothing to select.
+                Assert.Empty(pane.Files.Items);
+                Assert.Equal("0 items · " + empty, messages.Last());
+                pane.CreateControl();
+                Assert.Empty(pane.Selection());
+
+                // A folder that does not exist cannot be listed, so the pane stays where it was.
+                open = pane.Open(Path.Combine(empty, "missing"));
+                while (!open.IsCompleted) Application.DoEvents();
+                Assert.Equal(empty, pane.Folder);
+            }
+        }
     }
 }
